While tuning a connected-area region, the only way back to the region as it was when the editor opened is Cancel, which ends the editing. Stepping a setting back to its old number is no substitute: it traces the region again, so a polygon that was not exactly what those settings trace is lost.

Please add a reset action to the connected-area editor. It should bring back the opening settings and the opening polygon untouched, update the displayed numbers, and leave the editor open for another try. It should be available only once something has changed, and Cancel must still work afterwards.

Every accepted value change in this editor does four things: it builds a new ConnectedAreaParams from the four spins, moves the ROI's Location to the seed, publishes a drawing-finished event so the region is traced again, and publishes a properties-change event. InitData keeps a copy of the settings in _clonedParams and of the points in _clonedPoints, but the only thing that uses them is Restore, which the class summary ties to Cancel. So the opening state is already remembered; there is just no way to return to it and carry on.

Turning the spins back by hand is not equivalent. Say the editor opens with a gray tolerance of 20 and a polygon whose corners were adjusted after it was traced. Going 20, 21, 20 under the present lines publishes two traces, and the second one yields whatever the tracer finds at 20, not the adjusted corners. The number matches the opening one, yet the polygon does not. With a reset, the same sequence followed by one click puts the saved points back and shows 20 again.

That is why the reset must not go through Spin_ValueChanged or publish RoiToolDrawFinishedEventNotificationData. Either would trace over the polygon I have just put back. The handler calls Restore, fills the spins from _clonedParams, and publishes only RoiDataPropertiesChangeEventNotificationData, the same notice a normal change sends last. I considered an undo stack holding each step, but holding down a spin arrow would fill it with dozens of states, and the state worth returning to is the opening one, which is already stored.

Filling the spins without side effects is something InitData already does by raising _isFilling around the four assignments. The reset needs exactly the same, so I move that block into a small FillSpins method that both use. The values and their order stay as they are, including the Math.Max(1, ...) on the interval. A region saved with an interval of 0 therefore still shows 1 in the spin, while a reset puts the stored settings object with its 0 back on the ROI, just as Cancel does.

The less obvious part is Restore itself. Today it hands _clonedPoints directly to the polygon, which is harmless when the editing ends there. After a reset the editing goes on, and the next spin change sets RoiData.Location to the seed. If the polygon keeps the array it is given and shifts the points in place, which is probably worth assuming, the saved points would move with it, and a later Cancel would restore a displaced region. Giving the polygon a fresh copy each time removes that dependency. _clonedParams needs no such care here, because a spin change replaces the settings object instead of writing into it.

For availability, I enable the button on any change and disable it after a reset, instead of comparing the current numbers with the opening ones. A comparison would call 20, 21, 20 unchanged and grey the button out precisely when the polygon may differ. I enable it before the events are published, so that if a trace throws, the way back is already open. InitData also disables it, since the manager calls InitData with a tool and an image, and the same editor instance may well be filled again for another region.

The button goes under the four settings and spans both cells that a caption and its spin occupy, with a Chinese text like the other labels. It makes the table one row taller, so I still have to check that the surrounding modal sizes itself to its content. The constructor and InitData keep their signatures, so the manager's calls are unaffected, and the class summary gains a sentence on reset beside the one on Cancel.

One assumption carries over from Cancel: that assigning Points is enough for the polygon to settle its own Location again. The reset relies on the same assignment, so it should be neither better nor worse, but it is worth confirming by resetting and then changing a setting once more.

A test should open the editor on a polygon that differs from its trace, change the tolerance, reset, and check that the points, the settings and the spin values equal the opening ones and that no drawing-finished event was published by the reset. A second should change, reset, change again and cancel, and expect the opening points intact. A third should check that the button is disabled after InitData, enabled after a change, and disabled again after a reset.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Editor of a connected-area ROI: its tracing settings (gray tolerance, point interval, merge
     /// error, offset). Each change traces the region again from its seed point, as a finished
-    /// drawing is traced (RoiToolDrawFinished). Cancel restores the settings and the polygon.
+    /// drawing is traced (RoiToolDrawFinished). Reset brings back the settings and the polygon the
+    /// editor was opened with and leaves it open. Cancel restores the settings and the polygon.
     /// </summary>
     public class CanvasConnectedAreaRoiEdit : CanvasRoiEditModal
     {
@@ -21,6 +22,7 @@
         private readonly NumericUpDown spinPointsInterval = new NumericUpDown { Minimum = 1, Maximum = 100 };
         private readonly NumericUpDown spinMergeError = new NumericUpDown { Maximum = 100, DecimalPlaces = 1 };
         private readonly NumericUpDown spinOffset = new NumericUpDown { Minimum = -100, Maximum = 100, DecimalPlaces = 1 };
+        private readonly SimpleButton btnReset = new SimpleButton { Text = "重置", Enabled = false };
         private ConnectedAreaParams _clonedParams;
         private PointF[] _clonedPoints;
         private bool _isFilling;
@@ -37,6 +39,9 @@
                 table.Controls.Add(spin);
                 spin.ValueChanged += Spin_ValueChanged;
             }
+            table.Controls.Add(btnReset);
+            table.SetColumnSpan(btnReset, 2);
+            btnReset.Click += BtnReset_Click;
         }
 
         /// <summary>The image is traced by the ROI manager, which holds it; only the region is kept here.</summary>
@@ -48,12 +53,8 @@
             var p = canvasToolInfo.ConnectedAreaParams;
             _clonedParams = new ConnectedAreaParams(p.Location, p.GrayTolerance, p.PointsInterval, p.MergeError, p.Offset);
             _clonedPoints = polygonRoi.Points.ToArray();
-            _isFilling = true;
-            spinGrayTolerance.Value = p.GrayTolerance;
-            spinPointsInterval.Value = Math.Max(1, p.PointsInterval);
-            spinMergeError.Value = (decimal)p.MergeError;
-            spinOffset.Value = (decimal)p.Offset;
-            _isFilling = false;
+            FillSpins(p);
+            btnReset.Enabled = false;
         }
 
         private void Spin_ValueChanged(object sender, EventArgs e)
@@ -64,14 +65,40 @@
             RoiDataInfo.ConnectedAreaParams = new ConnectedAreaParams(seed, (int)spinGrayTolerance.Value, (int)spinPointsInterval.Value, (float)spinMergeError.Value, (float)spinOffset.Value);
             // The trace starts from the region's Location, which the polygon moved to its centre.
             RoiDataInfo.RoiData.Location = seed;
+            // Even a value stepped back to the opening one has traced the polygon anew, so any change can be reset.
+            btnReset.Enabled = true;
             EventNotificationCenter.Publish(new RoiToolDrawFinishedEventNotificationData { AlgorithmTool = AlgorithmTool, CanvasToolInfo = RoiDataInfo });
             EventNotificationCenter.Publish(new RoiDataPropertiesChangeEventNotificationData { CanvasToolInfo = RoiDataInfo });
+        }
+
+        /// <summary>
+        /// Back to the state the editor was opened with. The polygon is put back as it was and not
+        /// traced again: it may differ from what a trace with these settings gives.
+        /// </summary>
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            Restore();
+            FillSpins(_clonedParams);
+            btnReset.Enabled = false;
+            EventNotificationCenter.Publish(new RoiDataPropertiesChangeEventNotificationData { CanvasToolInfo = RoiDataInfo });
+        }
+
+        /// <summary>Shows the settings without tracing the region.</summary>
+        private void FillSpins(ConnectedAreaParams p)
+        {
+            _isFilling = true;
+            spinGrayTolerance.Value = p.GrayTolerance;
+            spinPointsInterval.Value = Math.Max(1, p.PointsInterval);
+            spinMergeError.Value = (decimal)p.MergeError;
+            spinOffset.Value = (decimal)p.Offset;
+            _isFilling = false;
         }
 
         protected override void Restore()
         {
             RoiDataInfo.ConnectedAreaParams = _clonedParams;
-            ((SetPolygonRoi)RoiDataInfo.RoiData).Points = _clonedPoints;
+            // A copy: editing goes on after a reset, and the kept points must stay intact for the next one.
+            ((SetPolygonRoi)RoiDataInfo.RoiData).Points = _clonedPoints.ToArray();
         }
     }
 }
